Fare rules requests always assume that every two coupons share one fare component. That is wrong for a nonstop round trip or a three-flight one-way. Callers who know where the fares break should be able to say so; everyone else keeps today's numbering.

The only thing that decides FareComponentNumber today is the coupon's position: (CouponNo - 1) / 2 + 1. Coupons 1 and 2 always land in component 1, and 3 and 4 in component 2. That fits a round trip with one connection each way and little else. Each segment also carries its own FareBasisCode, so a wrong number can place two different fare bases in one component, and Sabre then probably looks up rules for a fare construction the ticket never had.

I want the caller to state the breaks, because the coupon number alone cannot reveal them. Starting a new component whenever FareBasis changes is tempting, but an outbound and a return can carry the same fare basis and would be merged, and it would also change the numbers sent for existing callers. So I prefer an optional property, FareComponentStarts, listing the coupon numbers that open a new component. A property leaves the method signatures alone, and null keeps the pairing formula.

With a list, a coupon's component is one plus the number of distinct starts above 1 and not beyond that coupon. For a nonstop round trip, coupons 1 and 2 both get component 1 today; with a start at 2 they get 1 and 2. For three coupons on one through fare, today's numbers are 1, 1, 2; an empty list gives 1, 1, 1.

Listing coupon 1 must be harmless, since the first component begins there anyway, hence the lower bound. Repeated entries must not count twice, and order does not matter. Comparing with "not beyond" rather than looking for an exact match means a start still counts when that coupon itself is absent from the itinerary. The value stays on the instance, so a caller reusing it for another ticket has to reset it, and the property comment should say so. A test should pin 1, 1, 2, 2 for four coupons with null, both examples above, and a list such as 3, 1, 3 giving 1, 1, 2, 2.

@@ -24,6 +24,14 @@
     {
 		private const string Version = "2.0.1";
         private StructureFareRulesRQ _request;
+
+        /// <summary>
+        /// Numbers of the coupons that start a new fare component, in any order. Coupon 1 always
+        /// starts the first one and need not be listed; an empty collection puts all coupons in
+        /// one component. When null, coupons are paired: 1 and 2, 3 and 4, and so on.
+        /// The value applies to every later request of this instance, so reset it per ticket.
+        /// </summary>
+        public IReadOnlyCollection<int> FareComponentStarts { get; set; }
 
         public StructureFareRulesFunction(SabreSession session)
             : base("StructureFareRulesRQ", "StructureFareRulesRQ", GdsFunctionTypeEnum.None, session, GdsBookingPartEnum.BothBooking)
@@ -123,12 +131,15 @@
 								new StructureFareRulesRQAirItineraryOriginDestinationOptionPaxTypeInformation
 								{
 									// The passenger type defaults to ADT as in the price block.
-									// The fare component number pairs coupons by integer division:
+									// The fare component number follows FareComponentStarts when the
+									// caller set it. Otherwise it pairs coupons by integer division:
 									// (CouponNo - 1) / 2 + 1 maps coupons 1 and 2 to component 1,
 									// and coupons 3 and 4 to component 2.
 									PassengerType = ticket.PaxType ?? "ADT",
 									FareBasisCode = cpn.FareBasis,
-									FareComponentNumber = (short) ((cpn.CouponNo -1) / 2 + 1),
+									FareComponentNumber = FareComponentStarts == null
+										? (short) ((cpn.CouponNo -1) / 2 + 1)
+										: (short) (FareComponentStarts.Distinct().Count(no => no > 1 && no <= cpn.CouponNo) + 1),
 								},
 							},
 						}).ToArray()
